The command player can only wait a fixed number of seconds. A script that has to wait for something to show up, such as the main scene's menu after loading or a popup after a click, has to guess a duration. Too short and the next tap reports "nothing to tap". Too long and every run is slower than it needs to be.

The player should accept `until SECONDS PATH`. It steps the clock frame by frame and stops as soon as an active object matching PATH exists, the same way `tap` matches a path. It gives up after SECONDS and prints a message when nothing appeared.

Today the player reads one command per line and dispatches on the first word in `execute`. Time only advances in three ways. `wait` calls `Engine.run` with a fixed duration. Every action command (`click`, `press`, `release`, `tap`) calls `Engine.step` for a single frame after acting. The initial `start` also steps one frame. Nothing lets a script advance time until a condition holds. A script that wants to tap a button in the main scene must first `wait` some amount of seconds and hope the loading code has activated that scene by then. The loading code activates it through `SceneManager.scene_builder`, and that happens at some frame the script cannot know in advance.

The gap is real because `tap` is strict. When nothing matches, it prints "nothing to tap: PATH" and does nothing else. A fixed wait that is a little too short turns a working script into one that skips its tap with only a printed message and then fails later in a confusing way. The usual workaround is to pad every wait generously, which makes every scripted run slower than it needs to be.

I want a command that waits on the same thing `tap` needs: an active object whose path equals PATH or ends with "/" + PATH. That matching rule currently lives inline in `tap` as a `visit` lambda that records the first match. I will lift it into a small `find(path)` helper that returns the first matching `Transform` or null. `tap` will call the helper, and the new command will poll it. This keeps "what counts as present" identical for both commands. A script can then write `until 5 Foo` followed by `tap Foo` and know the two agree. `tap`'s behaviour does not change: it still takes the first match in depth-first visit order, and it still prints the same message when there is none.

For the syntax, I put the seconds first: `until SECONDS PATH`. Object names can contain spaces, and `tap` treats its whole argument as the path for that reason. If the seconds came last, a name ending in a number, such as "Level 2", would be ambiguous. With the number first I can split the argument once, on the first space, the same way `execute` splits the command word from its argument. The first word is parsed with `float.Parse` and `CultureInfo.InvariantCulture`, as `wait` already does. Everything after it, trimmed, is the path. A malformed number therefore fails the same way it does for `wait`. A missing path gets a one-line message in the style of the existing "nothing to click" and "nothing to tap" messages, rather than an index exception.

For the loop, I thought about calling `Engine.run` in small slices. But `Engine.run` takes a duration and a frame length, and I do not want to rely on how it rounds partial frames. Stepping one `FRAME` at a time with `Engine.step` keeps the check frame-exact. The object is looked for before each step, so the command returns as soon as the frame that activated it has run.

The limit is a frame count: `Math.Round(seconds / FRAME)`. I avoid accumulating a float time, because summing `1f / 30f` repeatedly drifts. I use rounding rather than ceiling, because a quotient such as 2 / FRAME may come out a hair above or below a whole number in float arithmetic. Rounding gives the intuitive count for whole and half seconds. For `until 2 Menu` that is 60 frames, so the loop steps at most 60 times. If the object exists already, `until` returns at once without stepping at all. With seconds 0 it checks exactly once. That makes it a pure assertion that prints "nothing appeared: PATH" when the object is absent.

The loop also checks `Engine.is_quitting` before each step. `Main` stops reading commands once that flag is set, and stepping further frames after the game has asked to quit would be pointless. In that case the command reports that nothing appeared and returns, and the main loop then ends as before.

Here is how one input behaves. The line "until 3 Main/Menu/Play" currently falls through to the `default` case and prints "unknown command: until" without advancing time. Under the new lines it splits into "3" and "Main/Menu/Play" and computes 90 frames. Suppose the loading code activates the main scene on, say, frame 12, and Play is active there. Then the command steps 12 times and returns silently, the same way `wait` is silent. If Play never becomes active within 90 steps, it prints "nothing appeared: Main/Menu/Play" after the 90th step. The line "until 1" has no path and prints "nothing to wait for: 1" without stepping.

The header comment lists the commands, so I add `until SECONDS PATH` there next to `wait`. The `tap` comment describes the matching rule and stays true, since `tap` still uses that exact rule through the helper. I give the helper and the new command their own short comments in the file's style.

Existing callers keep working. The level editor and the tests drive the player through `Program.start` and `Program.execute` with "press", "release", "click" and "tap" lines, and none of those change. `find` and `until` are private like the other command handlers. No public name moves, and the output of `screen` and the other messages is untouched.

A test should pin down four cases. First, `until` returns without stepping when the target is already active. Second, it stops on the first frame where the main scene's objects exist after `start`, so a following `tap` on a main-scene path no longer prints "nothing to tap". Third, it prints "nothing appeared: PATH" for a path that never exists, after the expected number of frames. Fourth, a path with spaces is matched as a whole.

@@ -1,7 +1,8 @@
 // The start: does the engine player's part and no more. It makes the loading scene's
 // LoadingSceneLogic from its prefab, steps the clock frame by frame, makes the main scene's Main
 // from its prefab when the loading code activates that scene, and reads commands from standard
-// input, one a line: wait SECONDS, click Type.method, press X Y, release, tap PATH, screen, quit.
+// input, one a line: wait SECONDS, until SECONDS PATH, click Type.method, press X Y, release, tap PATH,
+// screen, quit.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -33,6 +34,7 @@
 		string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
 		switch (words[0]) {
 			case "wait": Engine.run(float.Parse(argument, CultureInfo.InvariantCulture), FRAME); break;
+			case "until": until(argument); break;
 			case "click": click(argument); break;
 			case "press": press(argument); break;
 			case "release": Input.mouse_buttons[0] = false; Engine.step(FRAME); break;
@@ -40,6 +42,26 @@
 			case "screen": screen(); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
+		}
+	}
+
+	// Steps the clock a frame at a time until an active object whose path is PATH or ends with it
+	// exists, for at most SECONDS; returns at once when it already exists, and says so when none
+	// appears in time. The seconds come first so that a path may hold spaces.
+	static void until(string argument) {
+		string[] words = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2) {
+			Console.WriteLine("nothing to wait for: " + argument);
+			return;
+		}
+		string path = words[1].Trim();
+		int frames = (int)Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / FRAME);
+		for (int frame = 0; find(path) == null; frame++) {
+			if (frame >= frames || Engine.is_quitting) {
+				Console.WriteLine("nothing appeared: " + path);
+				return;
+			}
+			Engine.step(FRAME);
 		}
 	}
 
@@ -70,8 +92,7 @@
 	// A tap on the first active object whose path (names joined by '/') is PATH or ends with it: the
 	// messages the UI toolkit sends to the tapped object.
 	static void tap(string path) {
-		Transform target = null;
-		visit((t, full) => { if (target == null && (full == path || full.EndsWith("/" + path))) { target = t; } });
+		Transform target = find(path);
 		if (target == null) {
 			Console.WriteLine("nothing to tap: " + path);
 			return;
@@ -96,6 +117,14 @@
 		});
 	}
 
+	// The first active object, in visit order, whose path (names joined by '/') is PATH or ends with
+	// "/" and PATH; null when there is none.
+	static Transform find(string path) {
+		Transform target = null;
+		visit((t, full) => { if (target == null && (full == path || full.EndsWith("/" + path))) { target = t; } });
+		return target;
+	}
+
 	// Each active object, depth first in the order the screen shows them, with its path.
 	static void visit(Action<Transform, string> action) {
 		foreach (var root in Object.FindObjectsOfType<Transform>()) {
